When an interlock condition compares the input with an upper or lower threshold that is unused or not set, the readable condition text leaves that side blank, so it looks cut off. Show a hyphen there, so operators can see the threshold is missing.

The condition text is assembled from one fragment per threshold plus comparison words. Detection and Cancellation each get their own wording, but everything that reaches default, which today means None, Unused and any unmatched value, becomes string.Empty. The text for a comparison then stops right after the comparison word. Someone reading it cannot tell whether the threshold is deliberately unused, was never filled in, or was lost in display.

I want the fragment itself to carry the placeholder, using Mnet.Literal.Hyphen, which is probably how readers of these screens already recognise an absent value. The alternative is to test for an empty fragment wherever Condition appends one, but that would repeat the same check across every comparison and would be easy to miss in one of them. Replacing the whole text with a hyphen would be worse, because it would hide which comparison is configured. I also give Unused its own label beside None in both switches, so its treatment is stated rather than inherited from default.

Take InputGtUpper with UpperThresholdSetting at Unused. At present the result is the InputValue text followed by the GreaterThan text and nothing more; afterwards the same two pieces are followed by the hyphen. With the upper setting at Cancellation the fragment is the UpperCancellation text both before and after. The lower side behaves the same way: None gives an empty fragment now and the hyphen afterwards, while Cancellation keeps LowerCancellation.

The visible difference is limited to display text. The command generator builds what it sends from the hex and BCD conversion methods, so the transmitted values do not depend on this wording. It still has to be checked that no screen compares the condition text with a fixed string. A test should pin Unused and None on each side, plus one Detection or Cancellation case per side to show that configured thresholds keep their wording. The comments describing an empty fragment have to change too, since they would otherwise be wrong.

@@ -440,18 +440,19 @@
                 case ThresholdSetting.Cancellation:
                     upperThreshold = Properties.Resources.UpperCancellation; // ->上限解除
                     break;
-                // Unused has no case here and falls into default together with None, so an Unused
-                // threshold contributes an empty fragment.
+                // A threshold that is not set still takes its place in the text, as the hyphen
+                // literal, so the comparison does not look cut off.
+                case ThresholdSetting.Unused:
                 case ThresholdSetting.None:
                 default:
-                    upperThreshold = string.Empty;
+                    upperThreshold = Mnet.Literal.Hyphen;
                     break;
             }
 
             // 下限
             string lowerThreshold;
-            // The lower fragment follows the same rules as the upper one, including the empty
-            // fragment for Unused and None.
+            // The lower fragment follows the same rules as the upper one, including the hyphen
+            // for Unused and None.
             switch (LowerThresholdSetting)
             {
                 case ThresholdSetting.Manual:
@@ -465,9 +466,10 @@
                 case ThresholdSetting.Cancellation:
                     lowerThreshold = Properties.Resources.LowerCancellation; // 下限解除
                     break;
+                case ThresholdSetting.Unused:
                 case ThresholdSetting.None:
                 default:
-                    lowerThreshold = string.Empty;
+                    lowerThreshold = Mnet.Literal.Hyphen;
                     break;
             }
 
@@ -490,8 +492,8 @@
                 case InterlockCondition.InputErrorStop:
                     strCond.Append(Properties.Resources.InputErrorStop);
                     break;
-                // If the threshold used here is Unused or None, its fragment is empty, so the text
-                // ends right after the comparison word.
+                // If the threshold used here is Unused or None, its fragment is the hyphen, so the
+                // text shows that the comparison has no threshold set.
                 case InterlockCondition.InputGtUpper:
                     strCond.Append(Properties.Resources.InputValue);
                     strCond.Append(Properties.Resources.GreaterThan);
